When a scalar measurement exists but its value is NaN or infinite, the writer stores that number as it comes, and the same goes for an available speed. Anything that later averages or compares the column then has to deal with it. We want a choice, made when the writer is created, to store such values and speeds as NULL instead. Flags, severity and everything else in the row must still be recorded. Buffered and immediate writes must give the same result. Code that creates the writer as it does today must keep storing exactly what it stores now.

The writer decides what to put in the value column from one question only: does the item have a measurement. In the immediate path the Value parameter gets `scalarDataItem.Value` when `HasMeasurement` is true and `DBNull.Value` otherwise. The buffered path does the same with an if/else on the row. Neither looks at the number itself, so a NaN that arrives together with a measurement goes straight through.

Speed has the same shape. `IsSpeedAvailable` picks between `Speed` and `DBNull.Value`, and an infinite speed that claims to be available is passed on untouched. A speed looks like something derived from a change over time, so a division by a zero interval is a plausible source of infinity. That is an inference from the name, but it is enough for me to treat both columns rather than only the value.

The trouble comes later, when the table is read. A single NaN in a set turns an ordinary floating-point average into NaN, and an infinity swamps a maximum. NULL is already the way this table says that there is no usable number, and SQL aggregates skip it. Both columns already receive NULL in existing cases, so the option introduces no new kind of content and needs no change to the table.

It has to be a choice and not a new rule. Some installations may rely on finding the raw NaN, and silently turning it into NULL would change what gets stored for them. So the one-argument constructor keeps its signature and passes false to a new two-argument one, which takes `storeNonFiniteAsNull`. Whoever creates the writer with only a connection gets the same stored data as before.

I prefer a constructor argument to a settable property. A writer that changes its mind halfway would leave one run of rows with mixed conventions, and nobody could tell from the table where the switch happened. With a readonly field the rule is fixed for the writer's life. The field is assigned before `BuildInsertCommand` runs, though the command itself does not depend on it: the same eight parameters are filled either way.

The obvious shortcut is to widen the two conditions in place, adding a finiteness test next to `HasMeasurement` and `IsSpeedAvailable`. That would put the same test in four places, two per path, and the paths could drift apart. I would rather have `GetStoredValue` and `GetStoredSpeed` answer the question once, and let both paths call them. The requirement that buffered and immediate writes agree then follows from the structure.

Flags need care. In the buffered path they sit in the same if/else as the value, so widening that condition would also wipe the flags of a measurement whose value is NaN. That is wrong: the measurement took place, and its flags may be exactly what explains the odd number. So flags keep depending on `HasMeasurement` alone. Once the value comes from its helper, the remaining flags decision in `FillDataRow` is a single conditional, the same expression that the immediate path already uses.

A useful consequence is that a reader can usually still tell the cases apart. An item with no measurement has NULL in both value and flags. An item whose value was not finite has NULL in value only, with its flags present, provided the item carries flags. Severity and priority are not touched, so the row remains a complete record of the event apart from the number that could not be used.

For the test itself I go through `object`. The declared types of `Value` and `Speed` still have to be checked, but both are already assigned to parameters and row cells that take `object`, so passing them to a helper with an `object` parameter changes nothing about how they are boxed. `IsNonFinite` then recognises `Double` and `Single` and answers false for everything else. An integer or a decimal cannot be NaN or infinite, so that answer is right for them, and a null reference also falls through unchanged.

Take an item with a measurement, a value of `Double.NaN`, flags 4 and no speed. Under the present lines the value cell gets NaN, the flags cell gets 4 and the speed cell gets `DBNull.Value`. With the option on, the value cell gets `DBNull.Value`, the flags cell still gets 4 and speed is still null. With the option off, the result is the same as today: NaN, 4 and null.

Now take a value of 12.5 with an available speed of `Double.PositiveInfinity`. Today both numbers are stored as they are. With the option on, 12.5 is stored and the speed becomes null, because each column is judged by itself. A finite speed beside a NaN value likewise survives. That keeps the existing independence between measurement and speed, which the immediate path already states in its comment.

Very large but finite numbers deserve a mention, because it is tempting to add a range limit while here. `Double.MaxValue` is neither NaN nor infinite, so it is stored in both modes. Deciding what is a plausible reading belongs to whoever configures the measurement, not to a writer. Negative infinity is covered together with the positive one, since `IsInfinity` answers true for both.

The description at the top of the file says when value, flags and speed become null, and with the option there is one more reason for two of them. I extend that text so it does not mislead, and say there that flags stay. The documentation on the two constructors should make plain which behaviour a caller gets, since the difference shows only in the stored data and never as an exception.

Tests should pin the default first: built with the connection alone, NaN and both infinities reach the row and the command parameters unchanged. With the option on, each of those three gives null for value and for speed in both paths, while flags keep their number. Then come the mixed cases, a finite value beside an infinite speed and the reverse, and an item without a measurement, which must give null value and flags in either mode. A `Single` NaN belongs there too, since it takes its own branch. Whether any creator of the writer should turn the option on is a separate decision.

@@ -4,7 +4,8 @@
  * builds the command. UpdateColumnIndexes records where each column sits in the buffer table,
  * GetBufferCommandMapping pairs those positions with command parameter positions, and FillDataRow
  * fills a row at them. Value and flags become null without a measurement, speed becomes null when
- * unavailable, and priority is always 0 in both paths.
+ * unavailable, and priority is always 0 in both paths. A writer created with storeNonFiniteAsNull
+ * also stores null for a value or speed that is NaN or infinite; the flags are kept in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ScalarDatabaseWriter"/> class.
         /// </summary>
+        /// <remarks>
+        /// Values and speeds that are NaN or infinite are stored as they come.
+        /// </remarks>
         /// <param name="connection">The connection.</param>
         public ScalarDatabaseWriter(IDbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:ScalarDatabaseWriter"/> class and selects
+        /// how values and speeds that are not finite are stored.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="storeNonFiniteAsNull">
+        /// True to store null in place of a value or speed that is NaN or infinite; false to store
+        /// the number as it comes. All other columns are the same in both cases.
+        /// </param>
+        public ScalarDatabaseWriter(IDbConnection connection, Boolean storeNonFiniteAsNull)
             : base(connection, XmcScalarDataTableDefinition.Instance.TableName)
         {
+            m_storeNonFiniteAsNull = storeNonFiniteAsNull;
+
             // The command is built here, so both write paths can use it without a null check until
             // Close.
             BuildInsertCommand();
@@ -133,14 +153,14 @@
             m_insertCommand.Parameters[(Int32)ScalarInsertParameter.Id].Value = scalarDataItem.EntityIdentifier.Id;
             m_insertCommand.Parameters[(Int32)ScalarInsertParameter.ConfigurationRevision].Value = scalarDataItem.EntityIdentifier.ConfigurationRevision;
             //process values, severity, speed...
-            m_insertCommand.Parameters[(Int32)ScalarInsertParameter.Value].Value = scalarDataItem.HasMeasurement ? scalarDataItem.Value : DBNull.Value;
+            m_insertCommand.Parameters[(Int32)ScalarInsertParameter.Value].Value = GetStoredValue(scalarDataItem);
             // Severity is stored in every case.
             m_insertCommand.Parameters[(Int32)ScalarInsertParameter.Severitylevel].Value = (Byte)scalarDataItem.SeverityLevel;
             m_insertCommand.Parameters[(Int32)ScalarInsertParameter.Flags].Value = scalarDataItem.HasMeasurement ? scalarDataItem.Flags : DBNull.Value;
             //we need no alert levels here
             m_insertCommand.Parameters[(Int32)ScalarInsertParameter.Priority].Value = 0;
             // Speed is tested apart from HasMeasurement, so either can be null without the other.
-            m_insertCommand.Parameters[(Int32)ScalarInsertParameter.SpeedValue].Value = scalarDataItem.IsSpeedAvailable ? scalarDataItem.Speed : DBNull.Value;
+            m_insertCommand.Parameters[(Int32)ScalarInsertParameter.SpeedValue].Value = GetStoredSpeed(scalarDataItem);
 
             // Runs the filled command, passing a context text and the item along with it.
             ExecuteInsertCatchingPrimaryNotUnique(m_insertCommand, "Writing Scalar Data", scalarDataItem);
@@ -166,6 +186,62 @@
         }
 
         /// <summary>
+        /// Returns the content of the value column for both write paths: DBNull without a
+        /// measurement, otherwise the value, subject to the non-finite option.
+        /// </summary>
+        private object GetStoredValue(XmcScalarDataItem dataItem)
+        {
+            if (!dataItem.HasMeasurement)
+            {
+                return DBNull.Value;
+            }
+
+            return ApplyNonFiniteOption(dataItem.Value);
+        }
+
+        /// <summary>
+        /// Returns the content of the speed column for both write paths: DBNull when the speed is
+        /// unavailable, otherwise the speed, subject to the non-finite option.
+        /// </summary>
+        private object GetStoredSpeed(XmcScalarDataItem dataItem)
+        {
+            if (!dataItem.IsSpeedAvailable)
+            {
+                return DBNull.Value;
+            }
+
+            return ApplyNonFiniteOption(dataItem.Speed);
+        }
+
+        private object ApplyNonFiniteOption(object number)
+        {
+            if (m_storeNonFiniteAsNull && IsNonFinite(number))
+            {
+                return DBNull.Value;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Only floating-point numbers can be NaN or infinite; any other type counts as finite.
+        /// </summary>
+        private static Boolean IsNonFinite(object number)
+        {
+            if (number is Double)
+            {
+                return Double.IsNaN((Double)number) || Double.IsInfinity((Double)number);
+            }
+
+            if (number is Single)
+            {
+                return Single.IsNaN((Single)number) || Single.IsInfinity((Single)number);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does the buffered work for the public override, with the same null handling as
         /// WriteImmediate.
         /// </summary>
@@ -187,29 +263,13 @@
             row[m_revisionColumnIndex] = dataItem.EntityIdentifier.ConfigurationRevision;
             
             // Without a measurement, value and flags are stored as DBNull, so the row holds SQL
-            // NULL instead of default numbers.
-            if (dataItem.HasMeasurement)
-            {
-                row[m_valueColumnIndex] = dataItem.Value;
-                row[m_flagsColumnIndex] = dataItem.Flags;
-            }
-            else
-            {
-                // if not measurement, write null
-                row[m_valueColumnIndex] = DBNull.Value;
-                row[m_flagsColumnIndex] = DBNull.Value;
-            }
+            // NULL instead of default numbers. The flags depend on the measurement alone: they are
+            // kept when the value is stored as null for not being finite.
+            row[m_valueColumnIndex] = GetStoredValue(dataItem);
+            row[m_flagsColumnIndex] = dataItem.HasMeasurement ? dataItem.Flags : DBNull.Value;
 
             // Speed is checked independently of the measurement.
-            if (dataItem.IsSpeedAvailable)
-            {
-                row[m_speedValueColumnIndex] = dataItem.Speed;
-            }
-            else
-            {
-                // write null
-                row[m_speedValueColumnIndex] = DBNull.Value;
-            }
+            row[m_speedValueColumnIndex] = GetStoredSpeed(dataItem);
 
             // Severity is written in every case; priority is then fixed at 0, as in
             // WriteImmediate.
@@ -240,6 +300,11 @@
         /// Close.
         /// </summary>
         private SACommand m_insertCommand;
+        /// <summary>
+        /// True when a NaN or infinite value or speed is stored as null; fixed for the life of the
+        /// writer, so all its rows follow one rule.
+        /// </summary>
+        private readonly Boolean m_storeNonFiniteAsNull;
 
         #endregion
     }
